The task controls can leave a press hanging. If a task closes while the mouse button is held (Escape, being killed, the game ending), the pressed clickable never gets its release callback. It can then receive drag and release callbacks while a later task is open. A click whose press and release land in the same frame also never gets its release, and neither does a press held when the window loses focus.

Every press should end with exactly one release, delivered at the moment the press really ends. The only exception is a clickable that is unregistered or destroyed mid-press, which should simply be dropped.

Today the press state is two fields, `_mouseDown` and `_draggableClickable`. Both are set on `GetMouseButtonDown(0)` when a task is open and the raycast finds a registered clickable. They are cleared in only one place: the `GetMouseButtonUp(0)` branch, and only when `_currentTask` is still set in that frame. Nothing else resets them. `CloseTask` does not, `RemoveClickable` does not, and neither does starting a new press.

The first hole comes from closing a task while the button is held. Escape does that from inside `TaskControlsRoutine`. The impostor kill and the end of the game also call `CloseTask(false)`, and `OpenTask` calls it before opening anything. After such a close, `_currentTask` is null, so the release frame skips the up branch. `_mouseDown` stays true and `_draggableClickable` keeps pointing at the clickable of the closed task. The clickable never hears `OnClickUp`, so whatever it did on down, such as grabbing a handle or starting a hold, is never undone.

The stale state then leaks into the next task. Take lever L in task T1. The player presses on L, hits Escape while holding, and releases. Later they open T2 and press on empty space. `GetClickable` finds nothing, so the fields are not touched and `_mouseDown` is still true. If they move the cursor while holding, the held branch sees `_currentTask` set and `_mouseDown` true, so it calls `L.OnClickDrag()`. The release then calls `L.OnClickUp()`. Both go to a control of a task that is not open.

The second hole is the `if / else if` chain. Only one of down, up or held is handled per frame. If a quick click reports both `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame, only the down branch runs. The next frame has neither event and the button is not held, so nothing happens and the press hangs. The next click on another clickable C then simply overwrites `_draggableClickable` with C, and the first clickable never gets its `OnClickUp`.

There are three smaller cases. A release made while the window is unfocused may never be reported, so the press hangs until the next click. A clickable that unregisters itself in the middle of a press stays in `_draggableClickable` and keeps getting callbacks after it asked to be forgotten. A GameObject destroyed without unregistering can still be called through the interface.

What I want is a single rule: a press ends exactly once, and it ends with `OnClickUp`. That happens on a normal release, when a new press starts, when the release was missed, when the task closes, and when focus is lost. The exception is a clickable that is going away, through removal or destruction. It is dropped without further callbacks, because it asked not to be talked to and may no longer be able to respond.

To get there I replace the two fields with `_pressedClickable` plus `_pressedObject`, the GameObject the clickable was registered under, and make "pressed" simply mean `_pressedClickable != null`. All endings go through one private `EndPress`, and all silent drops through `ClearPress`.

`EndPress` clears the state before calling `OnClickUp`, and that order matters. A release can complete the task, and `BaseTask` calls `CloseTask(completed)`. That call would ask to end the press again, and with the state already clear it does nothing. Storing the GameObject also lets `EndPress` skip the callback when the object is already destroyed. The Unity bool conversion on `_pressedObject` handles that.

The trickiest part is `CloseTask`. I want the clickable to get its `OnClickUp` while its task is still open, so the press has to end before anything is closed. But that `OnClickUp` may itself close the task. I remember `_currentTask` before ending the press. If a press was ended and the task that was open is now gone, the nested `CloseTask` already restored input, hid the camera, played the sound and fired the events, so the outer call returns. Without that return, `OnTaskClose` would not double (the task block is guarded by `_currentTask`), but `_onTaskClosed` and `ShowCursor(false)` would run twice.

If the release instead replaced the task with another one, the outer call carries on and closes that one too. So Escape still ends with nothing open, and `OpenTask` still starts from a clean state before assigning its own task. When a release completes the task during an Escape close, the inner `CloseTask(true)` wins and plays the completion sound. That is the right outcome.

I could have skipped `OnClickUp` on close and just cleared the fields. But then a clickable that visibly follows the cursor would stay stuck in its dragged state with no way to reset. Delivering the release is the honest signal.

In the per-frame routine, the down branch first ends any press still active, then raycasts. That closes the "second click overwrites the first" gap, even when the second click hits nothing. The up branch just ends the press. The task check is no longer needed there, because a press can only exist while a task is open: it is created under `_currentTask` and every close ends it. A new final `else`, where the button is neither down, up nor held, ends a press whose release was missed.

Back to the same-frame click on B. Today B gets `OnClickDown` and then nothing, until the next click moves the state on without a release. With the new rule, B gets `OnClickDown` in that frame and `OnClickUp` in the next. The drag rule is kept exactly: more than 0.1 squared pixels of movement since last frame, an open task, and an active press.

`RemoveClickable` drops the press silently when the removed GameObject is the pressed one, and then removes it from the dictionary as before. At the top of the routine, a pressed GameObject that has been destroyed is dropped the same way, so no drag reaches it. Focus loss is handled in `OnApplicationFocus(false)` by ending the press with `OnClickUp`, because the release might otherwise never be reported.

`GetClickable` now also returns the GameObject it matched, the collider's GameObject that served as the dictionary key. It is private, so nothing outside depends on its signature.

There are a few differences a caller might notice. A clickable now receives `OnClickUp` when its task is closed mid-press, even if the button is still down. A clickable whose `OnClickDown` closes the task gets its `OnClickUp` immediately inside that close. `OnTaskClose` still fires once per closed task, so counting closes works as before. The public members (`AddClickable`, `RemoveClickable`, `CloseTask`, `OpenTask`, `LockTasks` and the properties) keep their signatures. I also update the header comment, the comment on the close in `OpenTask`, the summary of `CloseTask` and the comments in the routine, so they describe the new rule.

Tests should pin down several things. Closing a task while held delivers exactly one `OnClickUp`, and no drag or up reaches that clickable in the next task. A down and up in one frame yields one up on the following frame. A second press first releases the previous one. Removing the pressed clickable yields no further callbacks. Losing focus releases the press. And a release that completes the task closes it once, with `OnTaskClose` counted once.

@@ -3,6 +3,9 @@
  * parent tasks, disables player input, and after a delay places a dedicated camera at the task's
  * camera point. While a task is open, each frame's mouse input is raycast through that camera. The
  * nearest clickable registered under the hit GameObject receives down, drag and up callbacks.
+ * Every press ends with exactly one up callback: on release, when a new press starts, when the
+ * release was missed, when the task closes or when the application loses focus. A clickable that
+ * is removed or destroyed while pressed is dropped without further callbacks.
  * CloseTask restores input, hides the camera and restores the outline of unfinished tasks.
  */
 using System.Collections;
@@ -46,13 +49,17 @@
     RaycastHit[] _rayHits = new RaycastHit[5];
     Dictionary<GameObject, ITaskClickable> _clickables = new Dictionary<GameObject, ITaskClickable>();
     BaseTask _currentTask;
-    bool _mouseDown;
     Vector2 _mousePos;
     /// <summary>
-    /// The clickable pressed on mouse down; it keeps receiving drag and up callbacks until release,
-    /// even if the cursor leaves it.
-    /// </summary>
-    ITaskClickable _draggableClickable;
+    /// The clickable pressed on mouse down; it keeps receiving drag and up callbacks until the
+    /// press ends, even if the cursor leaves it. Null while no press is active.
+    /// </summary>
+    ITaskClickable _pressedClickable;
+    /// <summary>
+    /// The GameObject the pressed clickable was registered under, used to notice when it is
+    /// removed or destroyed during the press.
+    /// </summary>
+    GameObject _pressedObject;
     UltimateCharacterLocomotion _player;
     bool _tasksLocked;
 
@@ -91,6 +98,13 @@
 
     public void RemoveClickable(GameObject obj)
     {
+        // A clickable removed in the middle of a press is going away, so the press is dropped
+        // without an up callback.
+        if (_pressedClickable != null && obj == _pressedObject)
+        {
+            ClearPress();
+        }
+
         _clickables.Remove(obj);
     }
 
@@ -109,50 +123,100 @@
         TaskControlsRoutine();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release made while the window is unfocused may never be reported, so the press ends
+        // as soon as focus is lost.
+        if (!hasFocus)
+        {
+            EndPress();
+        }
+    }
+
     void TaskControlsRoutine()
     {
-        // Escape closes the open task as not completed.
+        // Escape closes the open task as not completed; CloseTask also ends any press.
         if (Input.GetKeyDown(KeyCode.Escape) && _currentTask)
         {
             CloseTask(false);
         }
 
-        // Only one of down, up or held is handled per frame, in that order, so a press frame is
-        // never also treated as a drag.
+        // A pressed GameObject destroyed without being removed cannot take callbacks any more.
+        if (_pressedClickable != null && !_pressedObject)
+        {
+            ClearPress();
+        }
+
+        // Only one of down, up, held or released is handled per frame, in that order, so a press
+        // frame is never also treated as a drag.
         if (Input.GetMouseButtonDown(0))
         {
-            if (_currentTask && GetClickable(out ITaskClickable clickable))
+            // A press whose release was never seen ends before the new one starts.
+            EndPress();
+
+            if (_currentTask && GetClickable(out ITaskClickable clickable, out GameObject obj))
             {
-                _mouseDown = true;
-                _draggableClickable = clickable;
+                _pressedClickable = clickable;
+                _pressedObject = obj;
                 clickable.OnClickDown();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (_currentTask && _mouseDown)
-            {
-                _mouseDown = false;
-                _draggableClickable.OnClickUp();
-                _draggableClickable = null;
-            }
+            // A press only exists while a task is open, since closing a task ends it.
+            EndPress();
         }
         else if(Input.GetMouseButton(0))
         {
             // Drag fires only when the cursor moved since last frame (squared distance above 0.1,
             // about 0.32 pixels) and the press began on a clickable.
             if ((_mousePos - (Vector2)Input.mousePosition).sqrMagnitude > 0.1f 
-                && _currentTask && _mouseDown)
+                && _currentTask && _pressedClickable != null)
             {
-                _draggableClickable.OnClickDrag();
+                _pressedClickable.OnClickDrag();
             }
+        }
+        else
+        {
+            // The button is up without an up event this frame, as after a press and release
+            // inside a single frame; the press ends here instead of hanging until the next click.
+            EndPress();
         }
 
         // Stored every frame so the next frame's drag test compares against it.
         _mousePos = Input.mousePosition;
     }
 
-    bool GetClickable(out ITaskClickable clickable)
+    /// <summary>
+    /// Ends the active press, if any, with its up callback. The press is cleared before the
+    /// callback runs, so an OnClickUp that closes or opens a task does not end it twice. A
+    /// pressed GameObject that was destroyed gets no callback. Returns whether a press was ended.
+    /// </summary>
+    bool EndPress()
+    {
+        if (_pressedClickable == null)
+            return false;
+
+        ITaskClickable clickable = _pressedClickable;
+        bool alive = _pressedObject;
+        ClearPress();
+
+        if (alive)
+            clickable.OnClickUp();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the active press without any callback.
+    /// </summary>
+    void ClearPress()
+    {
+        _pressedClickable = null;
+        _pressedObject = null;
+    }
+
+    bool GetClickable(out ITaskClickable clickable, out GameObject obj)
     {
         // Only the first five hits within 10 units are checked; RaycastNonAlloc does not sort its
         // results, so they are sorted by distance and the nearest clickable wins.
@@ -164,11 +228,13 @@
             if (_clickables.TryGetValue(_rayHits[i].collider.gameObject, out ITaskClickable newClickable))
             {
                 clickable = newClickable;
+                obj = _rayHits[i].collider.gameObject;
                 return true;
             }
         }
 
         clickable = null;
+        obj = null;
         return false;
     }
 
@@ -207,8 +273,8 @@
 
         if (!canOpen) return;
 
-        // Closes any task already open first, which also stops a pending camera coroutine from an
-        // earlier open.
+        // Closes any task already open first, which also ends any press and stops a pending
+        // camera coroutine from an earlier open.
         CloseTask(false);
 
         _currentTask = task;
@@ -265,11 +331,20 @@
     }
 
     /// <summary>
-    /// Works with or without an open task: input, coroutines, camera, title and closed event are
-    /// handled either way, and task-specific steps run only when one is open.
+    /// Works with or without an open task: any press is ended first, then input, coroutines,
+    /// camera, title and closed event are handled either way, and task-specific steps run only
+    /// when one is open.
     /// </summary>
     public void CloseTask(bool completed)
     {
+        // A press still held ends before anything closes, so its clickable gets the up callback
+        // while its task is still open. If that callback already closed the task through a nested
+        // CloseTask, the closing is done and this call stops here; if it opened another task,
+        // that one is closed below.
+        BaseTask closingTask = _currentTask;
+        if (EndPress() && closingTask && !_currentTask)
+            return;
+
         InputManager.Instance?.EnableInput(true);
         // Stops any pending OpenCameraRoutine so it cannot show the camera after the task has
         // closed.
